Mandatory properties that use the categorized tree drop-down never show the mandatory badge. Every other list or text row does, so users get no hint that a value is required for these fields until applying fails. Tree rows should carry the same indicators as every other row.

In CreateConfiguredPropertyRow, all four indicator picture boxes are created and added to the label before the editor branch runs. The list branch returns early for list-only properties with categories (hasTreeDisplay). That early ConfiguredPropertyRow initializer sets only NotInListIndicator. The typeConflictIndicator and mandatoryBadge boxes stay as hidden children of the label, but the row never stores them. PopulateConfiguredPropertyValues calls UpdateMandatoryBadgeForRow for every row whose Id matches a loaded property, and that method returns at once when row.MandatoryBadge is null.

Take a list-only property with categorized items, IsMandatory true and Type not YesNo. Today showBadge is true, but the badge is null, so nothing happens and the row looks optional. With the badge stored on the row, the same input makes the badge visible and loads the cached Mandatory.png copy into it. Because the visibility flips from false to true, Label.AutoEllipsis becomes false and UpdateTypeConflictIndicator is called. A non-mandatory tree property gives showBadge false and wasVisible false, so nothing changes.

I considered removing the early return so that a single final construction serves every branch. That would mean wrapping the whole flat-combo setup in an else and re-indenting it, which is a lot of churn for a two-property fix. Keeping the early return and giving its initializer the same TypeConflictIndicator and MandatoryBadge assignments as the final construction is the smallest change. It also matches the final construction's own comment, which then has to stop claiming it is the only place that sets all three indicators.

Passing the type conflict indicator as well matters because UpdateMandatoryBadgeForRow calls UpdateTypeConflictIndicator, and the two share the label's right edge. UpdateTypeConflictIndicator most likely works from row.Property and null-checks its indicator. I still need to check that it copes with a row whose TextBox and ComboBox are null and whose editor is the tree drop-down. A test should pin two cases. A mandatory categorized list-only property gets a visible mandatory badge after population. A non-mandatory one keeps the badge hidden.

@@ -240,11 +240,16 @@
     
                     // The tree row returns early and passes the tree drop-down as an extra
                     // constructor argument. Its text, check box, combo and material fields stay
-                    // null.
+                    // null, but it carries the same three indicators as every other row, so a
+                    // mandatory tree property shows its badge.
                     return new ConfiguredPropertyRow(property, rowIndex, controlLabel, expressionIndicator,
                         editorHost, editorControl, textBox, checkBox, comboBox, massValueLabel, massUpdateButton,
                         materialLibraryComboBox, materialComboBox, treeDropDown)
-                    { NotInListIndicator = notInListIndicator };
+                    {
+                        NotInListIndicator = notInListIndicator,
+                        TypeConflictIndicator = typeConflictIndicator,
+                        MandatoryBadge = mandatoryBadge
+                    };
                 }
     
                 // HasCategoryItems starts false. PopulateConfiguredPropertyValues recomputes it
@@ -300,7 +305,8 @@
                 editorHost = CreateTextEditorHost(editorTextBox);
             }
     
-            // Only this final construction sets all three optional indicators on the row.
+            // Like the tree row above, this construction sets all three optional indicators on
+            // the row.
             return new ConfiguredPropertyRow(
                 property,
                 rowIndex,
